A diagnostic study with no ordered date, or with no code, can stop an account's studies from being read or shown. Sorting by ordered date fails as soon as an undated study is compared, and the display text fails on a missing date or code. One incomplete record should not hide the rest. Undated studies should come after all dated ones in both the newest-first and oldest-first lists. Detailed text should read "No date" for them. Where the description is missing or empty, both text modes should show the code string, or "Unspecified study" if there is none. Output for complete studies must not change.

Both methods that read an account's studies finish by sorting the wrappers with MedRecDiagnosticStudyComparer, one with Descending and the other with Ascending. That comparer takes orderedDateTime.Value on each side of the comparison. The property is nullable, so the first comparison that involves a study without an ordered date throws, and the caller gets an InvalidOperationException instead of a list. Every well-formed study for that account is lost along with the incomplete one.

getDiagnosticStudyString has the same assumption built in a second time. In detailed mode it calls orderedDateTime.Value.ToShortDateString(), and in both modes it reads code.Description directly. An account with a single undated study probably gets through the sort, because there is nothing to compare it with, and then fails on the detailed line. A dated study whose code is null fails with a NullReferenceException in either mode.

Such records are realistic. The grid that edits these studies assigns the code and ordered date it is handed and then saves, and when it fills its own rows it tests code for null and CodeStr for emptiness before using them. The rest of the program therefore already treats an absent code as something that happens, and the reading side here should be as tolerant. I treat a missing ordered date the same way, since the type itself allows it.

The comparer is the other obvious place for the ordering half of this. I prefer to settle it where the lists are built, because the comparer applies a sign to its result. A null rule placed inside that signed expression would put undated studies at the front in one direction and at the back in the other. Substituting a minimum date has the same flaw, and it also invents a date. What a reader wants is the dated history in order, followed by whatever cannot be placed in it, in both directions.

So I set the undated wrappers aside, sort the remaining ones with the same comparer as today, and append the undated ones at the end. FindAll keeps the order in which the wrappers were read, so the undated group has a predictable order of its own. When every study has a date, nothing is taken out and the same list goes to the same comparer, so the result for complete data is what it is now. Both readers share one helper, which leaves the direction as the only difference between their sorts.

Take three studies read in this order: A ordered on 5 March 2012, B with no ordered date, and C ordered on 10 January 2011. Under the present lines either sort has to compare B with something, reaches Value on an empty date and throws. Under the new ones the newest-first list is A, C, B and the oldest-first list is C, A, B. The detailed text then has C's line, A's line, and a last line that starts with "No date," followed by B's description.

For the text I keep the existing shape of date, comma, description, so a line with a missing part still has both fields. Dropping incomplete studies from the text would avoid the exception too, but it would quietly hide a record from someone reading a chart, which seems worse than an honest placeholder. An empty date field would be ambiguous, so "No date" says it plainly. For the description I fall back to CodeStr, which still identifies the study, and only then to "Unspecified study".

An empty description deserves the same fallback even though it does not throw. In summary mode a lone study with an empty description currently appends just ", ", the final trim removes those two characters, and the method returns an empty string. That is neither a description nor the "No Diagnostic Studies" message. With the fallback, a code string of 12345 in that record gives "12345", and a record with no code at all gives "Unspecified study". The trim stays correct, because each summary entry still ends with a comma and a space.

The comments need to follow the behaviour. The one on the newest-first reader, the one on the oldest-first reader and the one on the text builder all describe an ordering or line format that is no longer the whole story, so each should mention undated studies or the placeholders. Nothing about signatures or the stored XML has to move, and I do not write any placeholder back into a study; the substitutes exist only in the returned text.

Tests should pin the order of a mixed list in both directions, including two undated studies keeping their read order, and a list in which every study is undated. For the text they should cover a missing date, a null code, an empty description with and without a code string, and a complete study whose output is unchanged in both modes. Code elsewhere that reads orderedDateTime.Value from the returned wrappers still has to be checked, since undated studies now reach it where an exception used to come first.

@@ -72,7 +72,7 @@
         /// <summary>
         /// Reads every DiagnosticStudy file for the account through the given admin, deserializes
         /// each, and attaches the file's fid and the given provider. The result is ordered newest
-        /// first by ordered date.
+        /// first by ordered date, with studies that have no ordered date after all dated ones.
         /// </summary>
         public static List<diagnosticStudyWrapper> listDiagnosticStudies(int acctid, NORMETOAdmin admin, Employee provider, AuditLog_RecordAction.AddWrapper alAddWrap)
         {
@@ -87,12 +87,13 @@
                 wrapper.fid = files[index].fid;
                 wrapperList.Add(wrapper);
             }
-            wrapperList.Sort(MedRecDiagnosticStudyComparer.Descending);
+            sortByOrderedDate(wrapperList, MedRecDiagnosticStudyComparer.Descending);
             return wrapperList;
         }
 
         /// <summary>
-        /// Results are oldest first. They use the shared NORMETOAdmin.Admin and carry no provider.
+        /// Results are oldest first, with studies that have no ordered date after all dated ones.
+        /// They use the shared NORMETOAdmin.Admin and carry no provider.
         /// </summary>
         public static List<diagnosticStudyWrapper> retrieveDiagnosticStudiesFromDatabase(int acctid, out AuditLog_RecordAction.AddWrapper alAddWrap)
         {
@@ -107,14 +108,56 @@
                 wrapper.fid = files[index].fid;
                 wrapperList.Add(wrapper);
             }
-            wrapperList.Sort(MedRecDiagnosticStudyComparer.Ascending);
+            sortByOrderedDate(wrapperList, MedRecDiagnosticStudyComparer.Ascending);
             return wrapperList;
         }
 
         /// <summary>
+        /// Sorts the dated studies with the given comparer, which needs an ordered date on both
+        /// sides. Undated studies go to the end in the order they were read, whichever direction
+        /// the comparer sorts in.
+        /// </summary>
+        private static void sortByOrderedDate(List<diagnosticStudyWrapper> wrapperList, IComparer<diagnosticStudyWrapper> dateComparer)
+        {
+            List<diagnosticStudyWrapper> undatedList = wrapperList.FindAll(hasNoOrderedDate);
+            wrapperList.RemoveAll(hasNoOrderedDate);
+            wrapperList.Sort(dateComparer);
+            wrapperList.AddRange(undatedList);
+        }
+
+        private static bool hasNoOrderedDate(diagnosticStudyWrapper wrapper)
+        {
+            return !wrapper.DiagnosticStudy.orderedDateTime.HasValue;
+        }
+
+        private static string getOrderedDateText(diagnosticStudyWrapper wrapper)
+        {
+            if (hasNoOrderedDate(wrapper))
+                return "No date";
+            return wrapper.DiagnosticStudy.orderedDateTime.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// The code description, or the code string when the description is missing or empty, or a
+        /// fixed text when the study has neither.
+        /// </summary>
+        private static string getDescriptionText(diagnosticStudyWrapper wrapper)
+        {
+            if (wrapper.DiagnosticStudy.code != null)
+            {
+                if (!string.IsNullOrEmpty(wrapper.DiagnosticStudy.code.Description))
+                    return wrapper.DiagnosticStudy.code.Description;
+                if (!string.IsNullOrEmpty(wrapper.DiagnosticStudy.code.CodeStr))
+                    return wrapper.DiagnosticStudy.code.CodeStr;
+            }
+            return "Unspecified study";
+        }
+
+        /// <summary>
         /// Builds display text from retrieveDiagnosticStudiesFromDatabase, so studies appear oldest
-        /// first. Detailed mode writes one line per study: the short date, a comma and the code
-        /// description. Summary mode joins the descriptions with a comma and space.
+        /// first and undated ones last. Detailed mode writes one line per study: the short date or
+        /// "No date", a comma and the description text. Summary mode joins the description texts
+        /// with a comma and space.
         /// </summary>
         public static string getDiagnosticStudyString(int acctid, NORMETOAdmin admin, bool summary, out AuditLog_RecordAction.AddWrapper alAddWrap)
         {
@@ -124,9 +167,9 @@
             foreach (diagnosticStudyWrapper studyWrapper in wrapperList)
             {
                 if (!summary)
-                    builder.AppendLine(studyWrapper.diagnosticStudy.orderedDateTime.Value.ToShortDateString() + "," + studyWrapper.DiagnosticStudy.code.Description);
+                    builder.AppendLine(getOrderedDateText(studyWrapper) + "," + getDescriptionText(studyWrapper));
                 else
-                    builder.Append(studyWrapper.DiagnosticStudy.code.Description + ", ");
+                    builder.Append(getDescriptionText(studyWrapper) + ", ");
                 
             }
             // An empty list leaves the builder empty and returns the fixed message, and checking
